The direction choices grid only follows its view model when choices are appended or cleared. Inserting a choice in the middle shows it at the end of the grid, removing, replacing or moving one throws, and a reset leaves the grid empty even if the collection still holds choices. Choices cleared on reset also stay referenced until the whole view goes away. The grid should always show the collection's choices in collection order, three per row without gaps, whatever kind of change is announced. Choices without a registered view should still be skipped, and widgets for departed choices should be released straight away.

The view mirrors a collection, but what it remembers is only where the next widget goes. The two counters, _row and _column, describe the next free cell. They say nothing about which widget belongs to which item, so the handler can append or wipe everything and has no way to do anything in between. The comment above the switch admits as much: Remove, Replace and Move throw, and the view model is expected to avoid them.

The throwing cases are at least loud. The Add case is quieter and arguably worse. It takes the new items from the event and passes them on without looking at NewStartingIndex, so an insertion at the front or in the middle is treated as an append. Nothing fails, but the grid shows an order the view model does not have.

Take five choices A to E, all with views. A, B and C fill row 0, D and E take columns 0 and 1 of row 1, and the counters stand at column 2, row 1. If the view model inserts X at index 1, the present code attaches X at column 2 of row 1, after E. What I want is A, X, B on row 0 and C, D, E on row 1.

Now take the same five and remove B at index 1. Today that reaches the default branch and raises ArgumentOutOfRangeException. With the new handling, A stays at column 0 of row 0, C and D move to columns 1 and 2 of that row, and E moves to column 0 of row 1. There is no hole where B was.

The root fix is to keep an ordered record of the widgets that lines up with the collection, and derive cells from it. I replace both counters with a list holding one slot per item. The column is the running cell number modulo three and the row is that number divided by three, so there is no separate layout state that can drift from the contents.

Items without a registered view need care. AddChoice returns early for them today and does not advance the counters, so they occupy no cell. If I left them out of the list altogether, every later index from the collection events would point one slot too far. I therefore store null for them: the slot keeps the indexes aligned, and the layout counts only real widgets. With A, an item without a view, and C, the list has three slots while A and C sit in columns 0 and 1, just as they do now.

The simplest alternative is to treat every event as a reset and rebuild everything. It would be shorter, but each small change would dispose and recreate every choice widget, losing whatever state a widget holds, such as focus. Keeping widgets for surviving items is the better trade. A move in particular creates and disposes nothing; it only reorders slots.

Another option is asking the grid for its Children and working out positions from them. I don't want to rely on the order in which a container reports its children, and the null slots could not be represented there anyway. A list owned by the view is plainer.

For the layout itself, I start at the first slot that may have changed rather than at zero. Widgets ahead of it keep their cells and are not touched. From there on, a widget already in the grid is removed and attached again at its new cell, and a fresh one, which has no parent yet, is only attached. An append therefore still detaches nothing. The cost is that widgets behind an insertion are briefly detached, and one of them could lose focus; for a small set of direction choices that seems acceptable.

Reset needs a decision. Today it empties the grid and restarts the counters, which is right after a clear. The event can also mean that the contents changed wholesale, and then an empty grid is wrong and every later index would be off. So I drop all slots and fill them again from DirectionChoices. After a clear that collection is empty, and the visible result is the same empty grid as before.

Ownership of the widgets changes along with this. At present the Reset branch disposes each child, yet the lifecycle collection keeps the reference until the view is disposed, as the comment in AddChoice says. Repeated clearing and refilling grows that collection with dead widgets. Taking a widget out of a CompositeDisposable also disposes it, so removal can go through the lifecycle alone, and that comment has to be rewritten to match. Widgets still shown when the view is disposed remain covered, because each one is still added to the lifecycle on creation.

The indexes deserve a check. For a move, NewStartingIndex refers to the position after the items have been taken out, so removing the range first and inserting it at the new index matches the event. Moving A from 0 to 2 among A, B, C gives B, C, A. An Add event may carry -1 when its sender supplies no index; that works as an append today and has to stay one. A removal or replacement without an index still raises ArgumentOutOfRangeException, since a negative start is not a valid range, and the default branch stays for unknown actions.

I keep the OfType filter on NewItems. It would drop a null entry and so shift later slots, but the collection is typed to LogicTriggerDirectionItemViewModel and probably never contains null. Only private members change, so the place in GarraRioViews that names this view as a type argument is unaffected. The handler's old restriction goes away, which loosens what the view model may do and asks nothing new of it.

Tests should drive the collection and compare each widget's cell with the expected one: insertion at the front and in the middle, removal across a row boundary, replacement, and moves in both directions. One case should include an item without a view ahead of the changed index, since that is where slots and cells differ. Another should raise a reset with items still present. Finally, I would check that a removed widget is disposed at once, while a moved one is the same instance as before.

@@ -15,8 +15,8 @@
 namespace GarraRio.GTK.Triggers.Properties.LogicTrigger;
 
 /// <summary>
-/// Grid showing a heading above the direction choices, which are laid out three per row and rebuilt
-/// when the view model's choice collection changes.
+/// Grid showing a heading above the direction choices, which are laid out three per row and kept in
+/// the order of the view model's choice collection.
 /// </summary>
 public class LogicTriggerDirectionView : Grid
 {
@@ -46,14 +46,15 @@
 	private Grid _choicesGrid;
 
 	/// <summary>
-	/// Overall row counter.
-	/// </summary>
-	private int _row;
-
-	/// <summary>
-	/// Overall column counter.
-	/// </summary>
-	private int _column;
+	/// Number of choices in one row of the choices grid.
+	/// </summary>
+	private const int ChoicesPerRow = 3;
+
+	/// <summary>
+	/// Choice widgets in the order of the view model's choice collection, one slot per item. A slot
+	/// is null when its item has no registered view, so slot positions match collection indexes.
+	/// </summary>
+	private readonly List<Widget?> _choices = [];
 
 	#region Constructor
 
@@ -119,8 +120,9 @@
 			() => _vm.IsAvailable,
 			SetSensitive
 		));
-		// Adds the choices already present; later additions arrive through OnDirectionChoices.
-		AddChoices(_vm.DirectionChoices);
+		// Shows the choices already present; later changes arrive through OnDirectionChoices.
+		InsertChoices(0, _vm.DirectionChoices);
+		LayoutChoices(0);
 	}
 
 	/// <summary>
@@ -141,27 +143,37 @@
 	/// <exception cref="ArgumentOutOfRangeException">Invalid argument.</exception>
 	private void OnDirectionChoices(object? sender, NotifyCollectionChangedEventArgs args)
 	{
-		// Only Add and Reset are handled; Remove, Replace or Move throw, so the view model may
-		// only append or clear the collection.
+		// Each case first brings the slots in line with the collection, then lays out the grid
+		// from the first slot that may have changed.
 		switch (args.Action)
 		{
 			case NotifyCollectionChangedAction.Add:
-				IEnumerable<LogicTriggerDirectionItemViewModel> newDirectionItems =
-					args.NewItems!.OfType<LogicTriggerDirectionItemViewModel>();
-				AddChoices(newDirectionItems);
+				// An Add raised without an index reports -1 and is taken as an append.
+				int addedIndex = args.NewStartingIndex < 0 ? _choices.Count : args.NewStartingIndex;
+				InsertChoices(addedIndex, args.NewItems!.OfType<LogicTriggerDirectionItemViewModel>());
+				LayoutChoices(addedIndex);
 				break;
 			case NotifyCollectionChangedAction.Reset:
-				// The layout counters restart so the next added choice lands at the first cell
-				// again.
-				_row = 0;
-				_column = 0;
-				// Children is read once as an array, so removing entries while looping does not
-				// disturb the loop.
-				foreach (Widget child in _choicesGrid.Children)
-				{
-					_choicesGrid.Remove(child);
-					child.Dispose();
-				}
+				// Refills from the collection itself, which is empty after a clear but may not be
+				// after other bulk changes.
+				RemoveChoices(0, _choices.Count);
+				InsertChoices(0, _vm.DirectionChoices);
+				LayoutChoices(0);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				RemoveChoices(args.OldStartingIndex, args.OldItems!.Count);
+				LayoutChoices(args.OldStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				RemoveChoices(args.OldStartingIndex, args.OldItems!.Count);
+				InsertChoices(args.OldStartingIndex,
+					args.NewItems!.OfType<LogicTriggerDirectionItemViewModel>());
+				LayoutChoices(args.OldStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				MoveChoices(args.OldStartingIndex, args.NewStartingIndex, args.OldItems!.Count);
+				// Choices ahead of both positions keep their cells.
+				LayoutChoices(Math.Min(args.OldStartingIndex, args.NewStartingIndex));
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -169,42 +181,87 @@
 	}
 
 	/// <summary>
-	/// Populates edge choices.
-	/// </summary>
+	/// Creates the edge choices for the given items and inserts their slots, without laying them out.
+	/// </summary>
+	/// <param name="index">Index of the first new slot.</param>
 	/// <param name="directionItems">Direction items.</param>
-	private void AddChoices(IEnumerable<LogicTriggerDirectionItemViewModel> directionItems)
+	private void InsertChoices(int index, IEnumerable<LogicTriggerDirectionItemViewModel> directionItems)
 	{
 		foreach (LogicTriggerDirectionItemViewModel directionItem in directionItems)
 		{
-			AddChoice(directionItem);
-		}
-	}
-
-	/// <summary>
-	/// Adds individual edge choice to the view.
+			_choices.Insert(index, CreateChoice(directionItem));
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Creates the widget for an individual edge choice.
 	/// </summary>
 	/// <param name="item">View model item.</param>
-	private void AddChoice(LogicTriggerDirectionItemViewModel item)
-	{
-		// A view model with no registered view is skipped, and it does not advance the layout
-		// counters.
+	/// <returns>The widget, or null when the item has no registered view.</returns>
+	private Widget? CreateChoice(LogicTriggerDirectionItemViewModel item)
+	{
+		// A view model with no registered view gets an empty slot, which takes no cell in the
+		// grid.
 		Widget? edge = _viewLocator.CreateView(item.GetType(), item) as Widget;
 		if (edge is null)
 		{
-			return;
+			return null;
 		}
 		edge.Visible = true;
-		_choicesGrid.Attach(edge, _column, _row, 1, 1);
-		// Wraps after three columns. For example, the fourth choice goes to column 0 of row 1.
-		_column = (_column + 1) % 3;
-		if (_column == 0)
-		{
-			_row++;
-		}
-
-		// The choice widget is disposed with this view. Choices removed on Reset stay in this
-		// collection until then.
+		// The choice widget is disposed by RemoveChoices, or with this view if it is still shown.
 		_viewLifecycle.Add(edge);
+		return edge;
+	}
+
+	/// <summary>
+	/// Removes slots together with their widgets, which are disposed.
+	/// </summary>
+	/// <param name="index">Index of the first slot.</param>
+	/// <param name="count">Number of slots.</param>
+	private void RemoveChoices(int index, int count)
+	{
+		foreach (Widget choice in _choices.GetRange(index, count).OfType<Widget>())
+		{
+			_choicesGrid.Remove(choice);
+			// Taking the widget out of the lifecycle also disposes it.
+			_viewLifecycle.Remove(choice);
+		}
+		_choices.RemoveRange(index, count);
+	}
+
+	/// <summary>
+	/// Moves slots to another position, keeping their widgets.
+	/// </summary>
+	/// <param name="oldIndex">Index of the first slot before the move.</param>
+	/// <param name="newIndex">Index of the first slot after the move.</param>
+	/// <param name="count">Number of slots.</param>
+	private void MoveChoices(int oldIndex, int newIndex, int count)
+	{
+		List<Widget?> moved = _choices.GetRange(oldIndex, count);
+		_choices.RemoveRange(oldIndex, count);
+		_choices.InsertRange(newIndex, moved);
+	}
+
+	/// <summary>
+	/// Puts the widgets from the given slot onwards into their grid cells.
+	/// </summary>
+	/// <param name="startIndex">Index of the first slot to lay out.</param>
+	private void LayoutChoices(int startIndex)
+	{
+		// Empty slots take no cell, so only the widgets ahead of the start are counted.
+		int cell = _choices.Take(startIndex).Count(choice => choice is not null);
+		foreach (Widget choice in _choices.Skip(startIndex).OfType<Widget>())
+		{
+			// A newly created widget has no parent yet; the others leave their old cell first.
+			if (choice.Parent is not null)
+			{
+				_choicesGrid.Remove(choice);
+			}
+			// For example, the fourth widget is cell 3 and goes to column 0 of row 1.
+			_choicesGrid.Attach(choice, cell % ChoicesPerRow, cell / ChoicesPerRow, 1, 1);
+			cell++;
+		}
 	}
 
 	/// <summary>
